In the node search editor, removing a search term or replacing it with another throws the old term away for good. One wrong click on a carefully filled-in term means building it again from scratch. Please let users step back and forward through added, removed and replaced terms, through commands the view can bind as UndoSearchTermCommand and RedoSearchTermCommand, each enabled only when it has something to do. A returning term keeps its contents and position, and the filter follows. Edits inside a term need not be undoable, and switching projects starts afresh.

Today the editor keeps exactly one version of its terms, the live collection. RemoveSearchToken just calls Remove on SearchTokensAndAddButton, and ReplaceTokenAt overwrites a position. After either call nothing in the editor refers to the old token any more, so whatever the user had chosen in it is lost. The add side is less painful, but a term added by mistake can also only be dealt with by removing it.

What I need is a memory of earlier token lists. The natural place to fill it is OnSearchTokensCollectionChanged, because every structural change ends up there, whether it comes through the editor's own methods or from code that touches the public collection directly. Recording inside each of AddNewSearchToken, ReplaceTokenAt and RemoveSearchToken would miss that second route and would spread one rule over three methods.

The event tells me what has changed but not what the whole list was before, so the history keeps the last list it knows about. When a change arrives it takes a fresh copy, compares it with the known one, and pushes the known one onto the undo side if they differ. The comparison matters: replacing a token with itself raises an event but changes nothing, and the user should not get an undo step that appears to do nothing.

I considered storing inverse operations, an insert for a remove and so on, instead of whole lists. It would save some references, but each kind of collection action would then need its own reverse, and a wrong index would corrupt everything after it. A list of a handful of references per step is cheap, and restoring a list is one operation for every case. I store the full list including the add-button placeholder, so its place at the end comes back without any special handling.

The steps hold the token objects themselves, not their text. Rebuilding a token from text would rely on every kind of token writing out exactly what it can read back, which I would have to check for each class. With the same object, a removed term returns with whatever it held. The consequence is that edits inside a token are not steps: undoing an add and then redoing it brings back the token as it was last edited, which seems the right reading of the request.

Take a collection of A, B and the placeholder P. At present, removing A leaves B and P, and no route leads back. With the history, the same removal leaves B and P live with A, B, P on the undo side. Undo finds nothing to take out, inserts A at index 0, and finds B and P already at 1 and 2. The list B, P moves to the redo side, so redo removes A again.

Restoring must not go through Clear. A reset event carries no old items, and the handler only processes old items when they are present, so a token that was cleared and then added again would end up subscribed twice. RestoreTokens therefore removes only the tokens the target list lacks, then inserts or moves the others into place. Each of those events names its items, so the listeners follow correctly.

A restore can take several collection operations. Undoing a replacement, for instance, removes the newer token and inserts the older one. If each of those raised Text, the filter would be rebuilt for a half-restored list that the user never asked for. While a restore is running the handler still maintains the listeners but returns before recording or raising Text, and RestoreTokens raises Text once when the list is complete. The flag is cleared in a finally block so that an exception from another collection listener cannot leave recording switched off.

The subtle case is the class swap in OnSearchTokenPropertiesChanged. When a path moves between staged and non-staged decorators, the editor replaces the token with one of the other class. To the user that is editing one term, not replacing it. If it counted as a step, undo would put back an object whose path already points at the other kind of decorator while its class does not match, which is exactly the state the swap exists to prevent.

So a swap substitutes the new token for the old one throughout the history, including the list known as current, before the collection is touched. Suppose T1 and then T2 are added, and T1 is then swapped for S1. The undo side held P and T1, P; it now holds P and S1, P, and the current list is S1, T2, P. When the replace event arrives, the copied list equals the known one and no step is recorded, yet Text is still raised as it is now. Undo then removes T2 and leaves S1 alone. A token that is not found in SearchTokens is still ignored, as before.

Switching projects resets the tokens, and I do not want undo to bring terms from one project into another, since their paths and stage ranges probably make no sense there. ResetSearchTokens therefore restarts the history once the new placeholder is in. Clearing and adding the placeholder briefly record steps of their own, but the restart discards them before the method ends. The existing Clear keeps its present handling of listeners; that is a separate matter from undo.

A new structural change after an undo empties the redo side, as people expect. I set no limit on the number of steps: each one comes from a deliberate action, holds only references, and disappears with the next project switch. Tokens that have left the screen do stay in memory until then, which is the price of being able to return them.

For the view I follow the existing add command: a lazily created DelegateCommand that ignores its parameter, here with a can-execute check. CanUndoSearchTerm and CanRedoSearchTerm are also readable and raise change notifications, so a view can bind visibility or a tooltip to them. The existing methods keep their signatures, and the schedule view model that assigns ActiveProjectViewContext and asks ResultContainsNode needs no change. The buttons or key bindings themselves still have to be placed in the view.

Tests should pin down that removing a middle term and undoing returns the same instance to the same index with the placeholder still last, and that redo takes it out again. They should check that undoing a replacement raises Text exactly once, and that changing an undone-and-restored token's text also raises Text once, which proves the listeners are not doubled. Others should cover a new add clearing redo, a staged swap adding no step while undo keeps the swapped token, and a project switch leaving both commands disabled.

@@ -5,7 +5,8 @@
  * regenerates the filter predicate from the tokens' data models. Changing the active project view
  * context clears the tokens back to the placeholder, rewires stage tracking and rebuilds a map
  * from stage index to stage name. Tokens whose path switches between staged and non-staged type
- * decorators are swapped for a token of the matching class.
+ * decorators are swapped for a token of the matching class. Adding, removing and replacing tokens
+ * can be undone and redone until the active project view context changes.
  */
 using DevExpress.Mvvm;
 using LORRAVIA.Model;
@@ -28,9 +29,17 @@
 
         public ObservableCollection<NodeSearchTokenViewModelBase> SearchTokensAndAddButton { get; }
 
+        private readonly TokenHistory _history = new TokenHistory();
+
+        // True while RestoreTokens rearranges the collection. Its single operations are neither
+        // recorded as steps nor announced as text changes.
+        private bool _isRestoringTokens = false;
+
         /// <summary>
         /// Also raises Text, which rebuilds the filter through OnTextChanged, so adding, removing
-        /// or replacing any token refreshes the search.
+        /// or replacing any token refreshes the search. The change is recorded as an undo step
+        /// first. During a restore only the listeners are maintained; RestoreTokens raises Text
+        /// itself once the list is complete.
         /// </summary>
         private void OnSearchTokensCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -47,6 +56,12 @@
                     vm.PropertyChangedExtended += OnSearchTokenTextChanged;
                     vm.PropertyChangedExtended += OnSearchTokenPropertiesChanged;
                 }
+
+            if (_isRestoringTokens)
+                return;
+
+            if (_history.Record(SearchTokensAndAddButton))
+                RaiseHistoryChanged();
 
             RaisePropertyChanged(nameof(Text));
         }
@@ -175,9 +190,79 @@
             }
         }
 
+        private ICommand _undoSearchTermCommand = null;
+        /// <summary>
+        /// Takes back the last added, removed or replaced token. Edits inside a token are not
+        /// steps. The command parameter is ignored.
+        /// </summary>
+        public ICommand UndoSearchTermCommand
+        {
+            get
+            {
+                if (_undoSearchTermCommand == null)
+                {
+                    _undoSearchTermCommand = new DelegateCommand<object>(e =>
+                    {
+                        OnUndoSearchTerm();
+                    }, e => CanUndoSearchTerm);
+                }
+
+                return _undoSearchTermCommand;
+            }
+        }
+
+        private ICommand _redoSearchTermCommand = null;
+        /// <summary>
+        /// Repeats the last undone step. Any new step made after an undo leaves nothing to redo.
+        /// The command parameter is ignored.
+        /// </summary>
+        public ICommand RedoSearchTermCommand
+        {
+            get
+            {
+                if (_redoSearchTermCommand == null)
+                {
+                    _redoSearchTermCommand = new DelegateCommand<object>(e =>
+                    {
+                        OnRedoSearchTerm();
+                    }, e => CanRedoSearchTerm);
+                }
+
+                return _redoSearchTermCommand;
+            }
+        }
+
+        public bool CanUndoSearchTerm
+        {
+            get { return _history.CanUndo; }
+        }
+
+        public bool CanRedoSearchTerm
+        {
+            get { return _history.CanRedo; }
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndoSearchTerm));
+            RaisePropertyChanged(nameof(CanRedoSearchTerm));
+        }
+
         private void OnAddSearchTerm()
         {
             AddNewSearchToken();
+        }
+
+        private void OnUndoSearchTerm()
+        {
+            if (CanUndoSearchTerm)
+                RestoreTokens(_history.StepBack());
+        }
+
+        private void OnRedoSearchTerm()
+        {
+            if (CanRedoSearchTerm)
+                RestoreTokens(_history.StepForward());
         }
 
         /// <summary>
@@ -206,6 +291,10 @@
             SearchTokensAndAddButton.Insert(SearchTokensAndAddButton.Count - 1, new NodePropertySearchTokenViewModel(this, SearchService));
         }
 
+        /// <summary>
+        /// Counts as one undo step, unless the history already knows the new token at this
+        /// position; see SwapToken.
+        /// </summary>
         public void ReplaceTokenAt(int index, NodeSearchTokenViewModelBase searchToken)
         {
             // index counts positions in SearchTokensAndAddButton, which match SearchTokens
@@ -218,6 +307,50 @@
         {
             SearchTokensAndAddButton.Clear();
             SearchTokensAndAddButton.Add(new NodeAddButtonDummySearchTokenViewModel(this, SearchService));
+
+            // Tokens of the previous project must not come back through undo. This also drops the
+            // steps recorded by the two calls above.
+            _history.Restart(SearchTokensAndAddButton);
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Brings the collection to the given list, placeholder included, and refreshes the search
+        /// once at the end.
+        /// </summary>
+        private void RestoreTokens(List<NodeSearchTokenViewModelBase> tokens)
+        {
+            _isRestoringTokens = true;
+
+            try
+            {
+                // Clear is avoided on purpose: its event carries no old items, so tokens that
+                // stay would be subscribed a second time when added again.
+                for (int i = SearchTokensAndAddButton.Count - 1; i >= 0; i--)
+                {
+                    if (!tokens.Contains(SearchTokensAndAddButton[i]))
+                        SearchTokensAndAddButton.RemoveAt(i);
+                }
+
+                // Positions before i already match, so each token is either in place, further
+                // back, or missing.
+                for (int i = 0; i < tokens.Count; i++)
+                {
+                    var current = SearchTokensAndAddButton.IndexOf(tokens[i]);
+
+                    if (current < 0)
+                        SearchTokensAndAddButton.Insert(i, tokens[i]);
+                    else if (current != i)
+                        SearchTokensAndAddButton.Move(current, i);
+                }
+            }
+            finally
+            {
+                _isRestoringTokens = false;
+            }
+
+            RaiseHistoryChanged();
+            RaisePropertyChanged(nameof(Text));
         }
 
         public void RemoveSearchToken(NodeSearchTokenViewModelBase searchToken)
@@ -271,7 +404,8 @@
         /// A replacement of the other class is built when a token's path starts with a staged type
         /// decorator but the token is not the staged class, or the reverse. The replacement has the
         /// same decorator selected in its first component and goes to the token's position in
-        /// SearchTokens; a token not found there is left alone.
+        /// SearchTokens; a token not found there is left alone. The swap is part of editing the
+        /// token and is not an undo step.
         /// </summary>
         private void OnSearchTokenPropertiesChanged(object sender,PropertyChangedExtendedEventArgs e)
         {
@@ -294,10 +428,7 @@
 
                         stagedVM.PropertyPathComponents[0].SelectValueBeginningWith(vm.PropertyPath.TypeDecorator.Name, false);
 
-                        var index = SearchTokens.IndexOf(vm);
-
-                        if (index >= 0)
-                            ReplaceTokenAt(index, stagedVM);
+                        SwapToken(vm, stagedVM);
                     }
                 }
                 else
@@ -309,13 +440,113 @@
 
                         nonstagedVM.PropertyPathComponents[0].SelectValueBeginningWith(vm.PropertyPath.TypeDecorator.Name, false);
 
-                        var index = SearchTokens.IndexOf(vm);
-
-                        if (index >= 0)
-                            ReplaceTokenAt(index, nonstagedVM);
+                        SwapToken(vm, nonstagedVM);
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts newToken in the place of oldToken, in the collection and in every recorded step.
+        /// Otherwise undo could bring back a token whose class no longer matches its path.
+        /// </summary>
+        private void SwapToken(NodeSearchTokenViewModelBase oldToken, NodeSearchTokenViewModelBase newToken)
+        {
+            var index = SearchTokens.IndexOf(oldToken);
+
+            if (index < 0)
+                return;
+
+            // The history goes first, so that the replace event finds the list it already knows
+            // and records no step.
+            _history.Substitute(oldToken, newToken);
+            ReplaceTokenAt(index, newToken);
+        }
+
+        /// <summary>
+        /// The token lists that undo and redo step through, each with the placeholder included.
+        /// The lists refer to the tokens themselves, so a token that returns has kept its contents.
+        /// </summary>
+        private sealed class TokenHistory
+        {
+            // The next list to return to is the last entry of each.
+            private readonly List<List<NodeSearchTokenViewModelBase>> _undoSteps = new List<List<NodeSearchTokenViewModelBase>>();
+            private readonly List<List<NodeSearchTokenViewModelBase>> _redoSteps = new List<List<NodeSearchTokenViewModelBase>>();
+
+            private List<NodeSearchTokenViewModelBase> _current = new List<NodeSearchTokenViewModelBase>();
+
+            public bool CanUndo
+            {
+                get { return _undoSteps.Count > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return _redoSteps.Count > 0; }
+            }
+
+            /// <summary>
+            /// Returns false, and records nothing, when the tokens equal the current list.
+            /// </summary>
+            public bool Record(IEnumerable<NodeSearchTokenViewModelBase> tokens)
+            {
+                var next = tokens.ToList();
+
+                if (next.SequenceEqual(_current))
+                    return false;
+
+                _undoSteps.Add(_current);
+                _redoSteps.Clear();
+                _current = next;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Only valid while CanUndo is true.
+            /// </summary>
+            public List<NodeSearchTokenViewModelBase> StepBack()
+            {
+                return Step(_undoSteps, _redoSteps);
+            }
+
+            /// <summary>
+            /// Only valid while CanRedo is true.
+            /// </summary>
+            public List<NodeSearchTokenViewModelBase> StepForward()
+            {
+                return Step(_redoSteps, _undoSteps);
+            }
+
+            private List<NodeSearchTokenViewModelBase> Step(
+                List<List<NodeSearchTokenViewModelBase>> from, List<List<NodeSearchTokenViewModelBase>> to)
+            {
+                to.Add(_current);
+
+                _current = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+
+                return _current;
+            }
+
+            public void Substitute(NodeSearchTokenViewModelBase oldToken, NodeSearchTokenViewModelBase newToken)
+            {
+                foreach (var tokens in _undoSteps.Concat(_redoSteps).Concat(new[] { _current }))
+                {
+                    for (int i = 0; i < tokens.Count; i++)
+                    {
+                        if (tokens[i] == oldToken)
+                            tokens[i] = newToken;
+                    }
+                }
+            }
+
+            public void Restart(IEnumerable<NodeSearchTokenViewModelBase> tokens)
+            {
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+                _current = tokens.ToList();
             }
         }
     }
